When someone opens a calendar event and nothing happens, the app leaves no clue why. An event with no matching page finishes quietly as if all went well. A callout whose parent shift is missing from the calendar fails with a generic error that names neither the callout nor the keys searched for.

Please make the general event navigation entry point diagnosable: record each request, each event it has no page for, and each failed parent lookup, with enough detail to tell the cases apart. Navigation results and the exceptions callers receive must stay the same.

NavigateAsync takes an event, tests its runtime type from top to bottom and returns on the first pattern that matches. Two of its outcomes are hard to diagnose from outside. When nothing matches, it returns Task.CompletedTask, which looks to the caller exactly like a navigation that worked. When a callout's parent shift cannot be found, First throws an InvalidOperationException that says a sequence had no match and nothing about which callout or key was involved.

The first outcome is the more awkward one, because it is silent. A null eventViewModel and an event of a type that none of the checks knows both end at the same return. If a new event type reaches the calendar without a branch here, the user taps it and stays where they are, with nothing to show that the request ever arrived. The type name is all that is needed to find the missing branch, and it is at hand at that point.

The second outcome is loud but vague. Both callout branches take the planned shifts from calendarEvents and compare UniqueKey.Key with ParentKeys.First(). That can fail for at least three reasons: the calendar holds no planned shifts at all, it holds some but not the wanted one, or the callout has no parent keys. The thrown exception does not carry the data that separates these, and by the time somebody looks at it the list and the callout are gone.

So I want three kinds of entry. An information entry at the top of NavigateAsync gives the type of the requested event, a warning just before the final return says that nothing was opened, and an error on a failed parent lookup gives the callout's type, all its parent keys, the number of planned shifts searched and the text of the exception. Reading them in order should be enough to tell a request that never came from one that came and went nowhere.

For the output I choose System.Diagnostics.Trace over an injected logger. The service is registered by type as a transient ICalendarNavigationService, so the container has to supply whatever its constructor asks for. A logger dependency would work only if logging is registered too, which still has to be checked, and a mistake there would break all calendar navigation for the sake of diagnostics. Trace is in the standard library, needs no registration and reaches any listener the application attaches to it.

I also prefer the static Trace methods to a private TraceSource. A source has its own listener collection and its own level switch, so a private one would be harder for the application to reach or a test to observe. Debug.WriteLine is no good either, since calls to it are compiled out of ordinary release builds, where these entries matter most. Trace calls depend on the TRACE symbol, which the SDK defines by default in both configurations; the project probably keeps that default.

The parent lookup stands in two branches that differ only in the callout variable. Putting the same try and catch into both would invite them to drift apart, so I move the search into one private method, FindCalloutParent. Each branch passes its comparison as a delegate. That keeps the existing == on the key and the repeated read of ParentKeys.First() exactly as they are, and the helper does not need to know the key type or assume that the two callout classes share a base that exposes ParentKeys.

The parent keys come in as a second delegate that joins them into text, and it runs only when the lookup fails. A successful lookup therefore pays nothing for the message. I report every key rather than just the first, because the lookup uses only the first one, and seeing a second key that does belong to a shift on the calendar would explain a failure at once. The message says that only the first is matched, so nobody reads the list as the set of keys that were tried.

Take a planned callout with ParentKeys ["S1","S2"] on a calendar whose planned shifts have the keys S2 and S3. Today First compares S1 with both, finds no match and throws, and the keys appear nowhere. With the new code the same InvalidOperationException still reaches the caller, but the trace first holds an information entry for the request and then an error with parent keys [S1, S2] and 2 planned shifts searched. If the calendar also holds S1, that shift is returned as before and only the information entry is written.

Now take a null eventViewModel. Every type pattern fails on null, so today the caller gets a finished task and no page opens. That stays true, and the trace gains an information entry and a warning, both giving the event as null. For an event of an unknown type the same two entries carry its full type name instead. A small DescribeEvent helper handles both, so that the diagnostics themselves cannot throw on a null event.

An empty ParentKeys needs some care. If there is at least one planned shift, the inner ParentKeys.First() throws from inside the comparison; if there is none, the comparison never runs and the outer First throws. Both are InvalidOperationException, so the one catch covers them, and the message shows empty brackets and the shift count. I add the exception's own text because it helps to separate these cases. A null ParentKeys gives an ArgumentNullException whenever a shift is compared, which I leave uncaught, as it is a different fault.

The catch ends in a bare throw, so the caller receives the same exception object with its type and message intact. I considered throwing a new exception with a richer message, but that would change what callers see, and opening no page in place of failing would hide the fault. The helper lists the planned shifts before searching them, so the count in the message is the number really searched and the catch block does not have to walk the calendar again. The order is unchanged, so the first matching shift still wins.

The entries hold only type names, keys, a count and the exception text. I keep comments, dates and other event content out, since the trace may end up in places meant for support rather than for schedule data. The scope is NavigateAsync alone: a caller that goes straight to one of the detail methods with a parent already in hand skips this lookup, and tracing there would also record a request twice when it comes through the entry point. The file's opening comment should mention the new output, and the comments on the two lookups should point to the shared method.

A test can add a listener to Trace.Listeners and remove it afterwards. It should pin down that a null event and an unknown event type each complete and write a warning, the second with the type name. For both callout kinds it should check that a missing parent still throws InvalidOperationException and writes one error with all the keys and the right count, that empty ParentKeys does the same, and that a matching first key passes that shift on with no error entry.

@@ -4,11 +4,14 @@
  * built here. NavigateAsync is the single entry point for an event: it tests the event's runtime
  * type in a fixed order and calls the matching method. For callout events it first finds the
  * parent planned shift in the supplied event list. An event matching none of the checks yields a
- * completed task and no navigation. Forwarding methods return the delegate's task as a plain Task,
- * so any view model it produces is not passed on.
+ * completed task and no navigation. NavigateAsync reports to System.Diagnostics.Trace: every
+ * request, every event it has no page for, and every callout whose parent shift is not found.
+ * Forwarding methods return the delegate's task as a plain Task, so any view model it produces is
+ * not passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -174,6 +177,10 @@
 
         public Task NavigateAsync(IOwnerContext ownerContext, IEventViewModel eventViewModel, IListProperty<IEventViewModel> calendarEvents, Action<IEnumerable<CalendarEventOperation>> performedOperations)
         {
+            // Written before any check, so a request that fails or opens nothing still shows up.
+            Trace.TraceInformation(
+                $"{nameof(CalendarNavigationService)}: navigation requested for event {DescribeEvent(eventViewModel)}.");
+
             // Checks run top to bottom and the first matching pattern returns, so an event
             // matching several patterns goes to the earliest one.
             if(eventViewModel is PlannedShiftEventViewModel plannedShiftIEvent)
@@ -212,16 +219,16 @@
 
             if(eventViewModel is PlannedCalloutEventViewModel calloutIEvent)
             {
-                // Takes the callout's first parent key and returns the first planned shift in
-                // calendarEvents whose UniqueKey.Key equals it. For example, with ParentKeys
-                // ["S1","S2"], only "S1" is looked up. First throws InvalidOperationException when
-                // no planned shift matches, and ParentKeys.First() throws the same if ParentKeys
-                // is empty while at least one planned shift exists. The key is re-read for each
-                // candidate shift.
+                // Takes the callout's first parent key and looks for the first planned shift whose
+                // UniqueKey.Key equals it. For example, with ParentKeys ["S1","S2"], only "S1" is
+                // looked up. The key is re-read for each candidate shift. FindCalloutParent
+                // describes the failure cases.
                 PlannedShiftEventViewModel calloutParent
-                    = calendarEvents
-                    .OfType<PlannedShiftEventViewModel>()
-                    .First(p => p.UniqueKey.Key == calloutIEvent.ParentKeys.First());
+                    = FindCalloutParent(
+                        eventViewModel,
+                        calendarEvents,
+                        p => p.UniqueKey.Key == calloutIEvent.ParentKeys.First(),
+                        () => string.Join(", ", calloutIEvent.ParentKeys));
 
                 return NavigateToPlannedCalloutDetailPageAsync(ownerContext, calloutIEvent, calloutParent);
             }
@@ -231,9 +238,11 @@
                 // Uses the same parent lookup and the same failure cases as planned callouts; only
                 // this request path also forwards performedOperations.
                 PlannedShiftEventViewModel calloutParent
-                    = calendarEvents
-                    .OfType<PlannedShiftEventViewModel>()
-                    .First(p => p.UniqueKey.Key == calloutRequestIEvent.ParentKeys.First());
+                    = FindCalloutParent(
+                        eventViewModel,
+                        calendarEvents,
+                        p => p.UniqueKey.Key == calloutRequestIEvent.ParentKeys.First(),
+                        () => string.Join(", ", calloutRequestIEvent.ParentKeys));
 
                 return NavigateToCalloutRequestDetailPageAsync(ownerContext, calloutRequestIEvent, calloutParent, performedOperations);
             }
@@ -245,8 +254,51 @@
 
             // Reached for any event that matched none of the checks above, including a null
             // eventViewModel, since every type pattern fails on null. The caller gets a finished
-            // task and no page opens.
+            // task and no page opens, so the trace is the only sign that nothing happened.
+            Trace.TraceWarning(
+                $"{nameof(CalendarNavigationService)}: no page for event {DescribeEvent(eventViewModel)}; nothing was opened.");
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the first planned shift in calendarEvents that isParent accepts. Throws
+        /// InvalidOperationException when none is accepted, or when isParent itself throws it
+        /// because the callout has no parent keys. Either failure is traced and then rethrown
+        /// unchanged. describeParentKeys is only called for that trace.
+        /// </summary>
+        private static PlannedShiftEventViewModel FindCalloutParent(
+            IEventViewModel calloutEvent,
+            IListProperty<IEventViewModel> calendarEvents,
+            Func<PlannedShiftEventViewModel, bool> isParent,
+            Func<string> describeParentKeys)
+        {
+            // Listed before the search, so the traced count is the number of shifts searched.
+            List<PlannedShiftEventViewModel> plannedShifts
+                = calendarEvents
+                .OfType<PlannedShiftEventViewModel>()
+                .ToList();
+
+            try
+            {
+                return plannedShifts.First(isParent);
+            }
+            catch (InvalidOperationException exception)
+            {
+                Trace.TraceError(
+                    $"{nameof(CalendarNavigationService)}: no parent shift found for event {DescribeEvent(calloutEvent)}; "
+                    + $"parent keys [{describeParentKeys()}] (only the first is matched), "
+                    + $"planned shifts searched: {plannedShifts.Count}. {exception.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names an event by its runtime type only, so no schedule content reaches the trace.
+        /// </summary>
+        private static string DescribeEvent(IEventViewModel? eventViewModel)
+        {
+            return eventViewModel?.GetType().FullName ?? "null";
         }
     }
 }
